The activity offers a Program Id parameter, but whatever is typed there is ignored: the client is always asked to run '*'. A package holding several programs therefore cannot be aimed at one of them, and a Program Name shared by several programs just fails with advice to use the package id. Please make Program Id count, both in what the client runs and in telling same-named programs apart. Blank or '*' should behave as today. If a name is still ambiguous, the error should list the matches; if name and program id match nothing together, it should say so.

The activity has a Program Id argument with its own description, and the constructor fills it with "*". The value never gets any further. Just before InvokeMethod, the ProgramId input of ExecuteProgram is set to the literal "*", so a user who types Install gets exactly the same call as one who leaves the default. The setting looks live in the designer and has no effect, which is worse than not having it.

The second half of the gap is in the name lookup. GetPackageId queries CCM_program by name only and gives up when more than one row comes back, telling the user to use the package id. That advice works when the matches live in different packages. It does not work when one package holds two programs with the same display name, because the package id is then the same for both and the only thing that separates them is the program id, which is thrown away.

So I want a single meaning for Program Id and to apply it in both spots. A value other than "*" goes to ExecuteProgram as typed, and it also becomes an extra condition in the CCM_program query. The value "*" goes to the client as it does now and adds no condition, since the lookup has always treated the name alone as enough in that case. Filtering on a literal "*" would change which rows the default finds, and I do not want existing workflows to resolve differently.

The smallest alternative is to replace only the literal before InvokeMethod with the argument. That would fix the Package Id route but leave the name route half done: two same-named programs would still stop in GetPackageId before the program id is ever used. Another idea is to take the program id from the single row the lookup finds and send that instead of "*". That would alter the call for everybody who uses a name today, without anyone having asked for it, so I leave it out.

Take a package ABC00012 with programs Install and Remove, and a workflow with Package Id ABC00012 and Program Id Install. Under the present lines ExecuteProgram receives PackageID ABC00012 and ProgramId "*". Under the new ones it receives ABC00012 and Install. With Program Id left at the default, both versions send "*".

Now suppose both programs carry the name Disk Tool, and the workflow sets Program Name to Disk Tool and Program Id to Remove. Today the query condition is name='Disk Tool', two rows come back, and the activity throws. With the change the condition is name='Disk Tool' and ProgramID='Remove', one row comes back, its PackageID ABC00012 is used, and Remove is sent along with it. The same workflow with Program Id "*" still finds two rows and still throws.

Blank input needs a decision. The argument can be cleared or bound to a variable that holds nothing, and until now that did no harm because the value was unused. Passing an empty string on would turn a harmless setting into a failing call, so null, empty and whitespace-only values all count as "*". I put that rule in one small helper that reads the argument, so the lookup and the method call cannot disagree about it. Anything else is passed through untrimmed, exactly as the user wrote it.

The ambiguous case should help more than it does. I keep the opening words of the message, mention the program id as a way out next to the package id, and list each match with its package id and program id. For the Disk Tool example the list reads package id 'ABC00012', program id 'Install'; package id 'ABC00012', program id 'Remove'. That is what the user needs in order to fill in the parameter. It also covers the case where the program id does not help: if two matches both show '*', the list makes it plain that only the package id separates them.

A lookup that finds nothing now has two possible causes. If only the name was used, the existing not-found text is still right and stays. If a program id narrowed the search, that text could mislead, because the name may well exist with another program id. That case gets its own message saying that name and program id together matched nothing. It is deliberately an error: falling back to the name alone would run something other than what was asked for.

There is one visible effect on existing workflows. Anyone who has typed a Program Id that was silently ignored will see it take effect, and a wrong value can now fail where "*" used to be sent. That is the point of the request, but it deserves to be stated in the property description, so the text says what '*' does and how the value interacts with Program Name. The Program Name description points back to it, and the comments on the lookup and at the top of the file follow the new behaviour.

The program id goes into a quoted WQL literal, so it runs through EscapeWqlString just as the name already does; an id containing an apostrophe then stays inside its quotes. The query also relies on CCM_program exposing ProgramID next to the PackageID that is already read from it. I expect it does, as ExecuteProgram takes the same pair, but it should be confirmed on a real client. Inside Execute I also call the looked-up value packageId, because progId holds a package id and would sit confusingly beside programId.

Tests should pin down the parameters handed to ExecuteProgram: Package Id with Install sends Install, while Package Id with "*", an empty string or null sends "*". For the lookup, a unique name with "*" should resolve as before, a shared name plus a distinguishing program id should resolve to one package, a shared name with "*" should throw and list every match, and a known name with an unknown program id should throw the combined not-found message. A program id with an apostrophe is worth one more case.

@@ -4,7 +4,8 @@
  * taking it from PasswordBinding when that is set and from Password otherwise, then connects to
  * the client's root\ccm\clientsdk namespace as the given user. The package to run comes either
  * from a program name, resolved through GetPackageId against CCM_program on the same scope, or
- * directly from Package Id. Success sets Output to 0, COM failures become an error-code message,
+ * directly from Package Id. Program Id is passed on to ExecuteProgram and, unless it is '*', also
+ * narrows the name lookup. Success sets Output to 0, COM failures become an error-code message,
  * and every error is tracked and rethrown only when StopOnError is Yes.
  */
 using System;
@@ -29,10 +30,16 @@
 	[ShowInToolboxAttribute(true)]
 	public sealed class ExecuteTaskSequence : RALVIDORActivityBase
 	{
+		/// <summary>
+		/// Default program id. It is sent to the client as it is, but does not narrow the lookup
+		/// of a program by name.
+		/// </summary>
+		private const string AnyProgramId = "*";
+
 		public ExecuteTaskSequence()
 			: base()
 		{
-			ProgramId = "*";
+			ProgramId = AnyProgramId;
 		}
 
 		[Category("Parameters")]
@@ -59,7 +66,7 @@
 		[DefaultValue("")]
 		[Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
 		[DisplayName("Program Id")]
-		[Description("Enter the program id, the default value for this parameter is '*'.")]
+		[Description("Enter the id of the program to run, the default value for this parameter is '*'. Together with 'Program Name' any other value selects only the program that has this id")]
 		public InArgument<string> ProgramId { get; set; }
 
 		[Category("Parameters")]
@@ -67,7 +74,7 @@
 		[DefaultValue("")]
 		[Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
 		[DisplayName("Program Name")]
-		[Description("Enter the program name, e.g.'MyProgram'. This parameter takes precedence over 'Package Id' parameter")]
+		[Description("Enter the program name, e.g.'MyProgram'. This parameter takes precedence over 'Package Id' parameter. If several programs share the name, use 'Program Id' to tell them apart")]
 		public InArgument<string> ProgramName { get; set; }
 
 
@@ -126,13 +133,50 @@
 		}
 
 		/// <summary>
+		/// Returns the program id to run. A blank Program Id counts as the default '*'.
+		/// </summary>
+		private string GetRequestedProgramId(NativeActivityContext context)
+		{
+			string programId = ProgramId.Get(context);
+			if (string.IsNullOrWhiteSpace(programId))
+			{
+				return AnyProgramId;
+			}
+			return programId;
+		}
+
+		/// <summary>
+		/// Lists the package id and program id of each program, so that the user can see which
+		/// values tell programs with the same name apart.
+		/// </summary>
+		private static string DescribePrograms(ManagementObjectCollection programs)
+		{
+			string description = "";
+			foreach (ManagementObject m in programs)
+			{
+				if (description.Length > 0)
+				{
+					description += "; ";
+				}
+				description += "package id '" + m["PackageID"] + "', program id '" + m["ProgramID"] + "'";
+			}
+			return description;
+		}
+
+		/// <summary>
 		/// Resolves a program name to its PackageID by querying CCM_program on the already
-		/// connected client scope. Exactly one match is required: two or more matches throw and ask
-		/// for the package id instead, and no match throws a not-found error.
-		/// </summary>
-		private string GetPackageId(ManagementScope scope, string name)
-		{
-			ObjectQuery query = new ObjectQuery("select * from CCM_program where name='"+EscapeWqlString(name)+"'");
+		/// connected client scope. A program id other than '*' narrows the query. Exactly one match
+		/// is required: two or more matches throw and list the candidates, and no match throws a
+		/// not-found error.
+		/// </summary>
+		private string GetPackageId(ManagementScope scope, string name, string programId)
+		{
+			string condition = "name='"+EscapeWqlString(name)+"'";
+			if (programId != AnyProgramId)
+			{
+				condition += " and ProgramID='"+EscapeWqlString(programId)+"'";
+			}
+			ObjectQuery query = new ObjectQuery("select * from CCM_program where "+condition);
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
 			ManagementObjectCollection queryCollection = searcher.Get();
 			if (queryCollection.Count == 1)
@@ -146,7 +190,11 @@
 			{
 				if (queryCollection.Count > 1)
 				{
-					throw new Exception("More than one program with the same name found, use the package id");
+					throw new Exception("More than one program with the same name found, use the package id or the program id. Matches: " + DescribePrograms(queryCollection));
+				}
+				else if (programId != AnyProgramId)
+				{
+					throw new Exception("No program with the specified name and program id was found on the target client");
 				}
 				else
 				{
@@ -200,18 +248,19 @@
 						// GetMethodParameters returns the input parameter object for
 						// ExecuteProgram, which is filled in below and passed to InvokeMethod.
 						ManagementBaseObject getMethodParams = classInstance.GetMethodParameters("ExecuteProgram");
+                        string programId = GetRequestedProgramId(context);
                         // A program name wins over a package id when both are set, and the name
                         // lookup reuses the connected scope.
                         if(ProgramName.Get(context) != null)
                         {
-                           string progId =  GetPackageId(mScope, ProgramName.Get(context));
-                            getMethodParams["PackageID"] = progId;
+                            string packageId = GetPackageId(mScope, ProgramName.Get(context), programId);
+                            getMethodParams["PackageID"] = packageId;
                         }
                         else if (PackageId.Get(context) != null)
                         {
                             getMethodParams["PackageID"] = PackageId.Get(context);
                         }
-						getMethodParams["ProgramId"] = "*";
+						getMethodParams["ProgramId"] = programId;
 						classInstance.InvokeMethod("ExecuteProgram", getMethodParams, null);
 
 						// Output is set to 0 only after InvokeMethod returns without throwing, and
